The offline achievement client forgets everything it is told. A game running without an online service can set progress, increment, reveal and unlock achievements, and the success events fire, but asking the client for its achievements afterwards always gives an empty list, and asking for one by id always gives null. Code that reads achievement state therefore behaves as if the player has never earned anything. The offline client should remember, for the current session only, the achievements it has been told about, so both lookups reflect what happened. Events and logging should stay exactly as they are.

Right now every write method on this client follows the same shape. It checks _isReady, logs when MainGame.DEBUG is on, and raises an event straight away. The data is thrown away. GetAchievements builds a fresh empty List<IAchievement> on each call, and GetAchievement returns null for any id. The Increment branch even carries a comment saying the amount is only logged and no count is kept.

The events make it look to the rest of the game as if the offline backend works. But any reader of achievement state, such as a menu or a check before unlocking something, sees nothing. OfflineService builds this client whenever there is no real backend, so in that mode the read side of IAchievementClient is simply dead.

What I want is a small in-memory record per achievement id, kept for the lifetime of the client and never persisted. Saving to disk would mean choosing a stored format, and that is a bigger decision than this client should make on its own. The record has to be an IAchievement, because that is what the two getters return.

I could call Social.CreateAchievement() from UnityEngine. But that goes through whatever social platform is active, and on a device it could hand back a platform object, which defeats the point of an offline client. So I'll write a private nested class that implements IAchievement directly. It holds id, percentCompleted, completed, lastReportedDate and a steps counter. hidden always reads false, because offline there is no catalogue saying an achievement starts hidden. The interface only asks for getters on completed and lastReportedDate, and an auto-property with a setter satisfies that while letting the client update them. I'll avoid property initialisers and interface covariance, so the code stays inside the older C# that this Unity code probably targets. That is also why GetAchievements copies the dictionary values into the list with a plain loop.

The interface requires ReportProgress(Action<bool>). The honest offline meaning is to feed the record's own percentage back through SetProgress on the owning client, so the normal event fires. Then the callback gets the client's ready state. This needs the nested class to read _isReady through its owner reference. That field is probably protected on the base class, and a nested type may reach it through an instance of the enclosing class, but it still has to be checked.

The records live in a Dictionary<string, OfflineAchievement>. A single Track helper finds or creates the record for an id and stamps lastReportedDate. Dictionary keys cannot be null, and today a null id just flows into a log string and an event. So Track returns null for a null id, and each caller touches the record only when one comes back. That keeps a null id from throwing where it never threw before. GetAchievement also checks for null before TryGetValue.

Each operation changes its record in a specific way. SetProgress keeps the larger of the stored and the new percentage, so progress never goes backwards, and it marks the record completed once the value reaches 100 or more. Increment adds the amount to steps but leaves percentCompleted alone. The client has no idea of the total step count, and inventing a conversion would be wrong. Its comment has to change, since a count is now kept. Reveal only ensures a record exists, so the achievement is listed from then on. Unlock sets percentCompleted to 100 and completed to true.

Nothing is recorded when _isReady is false. That matches the existing split in which the not-ready branch raises OnProgressError and does no work. Events, their order relative to logging, and the log texts all stay as they are. The record is written just before the event is raised. A handler reading state inside OnUnlock or OnProgressSuccess therefore already sees the change, which matters because the events fire synchronously. The header comment describes the client as storing nothing, so it needs rewriting to match.

Here are two examples, both with a ready client. Calling SetProgress("a", 40) and then SetProgress("a", 30) today leaves GetAchievements() empty and GetAchievement("a") null. Afterwards the list has one entry, and GetAchievement("a").percentCompleted is 40 with completed false. Calling Unlock("b") today also leaves nothing behind. Afterwards GetAchievement("b") has percentCompleted 100 and completed true, and GetAchievements() returns two entries. Their order follows the dictionary and is not promised. GetAchievements still returns a new list on each call, so callers mutating it cannot corrupt the records.

A test should pin down these points. Nothing is recorded while the client is not ready. Progress keeps its maximum, and reaching 100 completes the record. Increment moves steps but not the percentage. Unlock completes the record. A null id neither throws nor creates an entry. A handler on OnUnlock already sees the record as completed.

@@ -1,10 +1,13 @@
 /*
- * Achievement client with no backend: it stores nothing, GetAchievements returns an empty list and
- * GetAchievement returns null. SetProgress, Increment, Reveal and Unlock check _isReady, log when
- * debug is on, and then raise their event at once, before they return, instead of from a later
- * callback. When not ready, each raises OnProgressError. When ready, progress and increment raise
- * OnProgressSuccess, reveal raises OnReveal and unlock raises OnUnlock.
+ * Achievement client with no backend: it keeps the achievements touched during this session in
+ * memory only, so GetAchievements lists them and GetAchievement returns null for an id never
+ * touched. SetProgress, Increment, Reveal and Unlock check _isReady, log when debug is on, record
+ * the change when ready, and then raise their event at once, before they return, instead of from
+ * a later callback. When not ready, nothing is recorded and each raises OnProgressError. When
+ * ready, progress and increment raise OnProgressSuccess, reveal raises OnReveal and unlock raises
+ * OnUnlock.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
@@ -22,13 +25,74 @@
 		public OfflineAchievementClient() : base()
 		{	}
 		
+        // Achievements touched during this session, by id. Nothing survives a restart.
+        private readonly Dictionary<string, OfflineAchievement> _records = new Dictionary<string, OfflineAchievement>();
+
+        /// <summary>
+        /// Session-only achievement state kept by the offline client.
+        /// </summary>
+        private class OfflineAchievement : IAchievement
+        {
+            private readonly OfflineAchievementClient _owner;
+
+            public OfflineAchievement(OfflineAchievementClient owner, string id)
+            {
+                _owner = owner;
+                this.id = id;
+                lastReportedDate = DateTime.Now;
+            }
+
+            public string id { get; set; }
+            public double percentCompleted { get; set; }
+            public bool completed { get; set; }
+            public bool hidden { get { return false; } }
+            public DateTime lastReportedDate { get; set; }
+            // Steps passed to Increment; the total is unknown offline, so percentCompleted does not follow them.
+            public int steps { get; set; }
+
+            public void ReportProgress(Action<bool> callback)
+            {
+                _owner.SetProgress(id, percentCompleted);
+                if (callback != null)
+                {
+                    callback(_owner._isReady);
+                }
+            }
+        }
+
+        private OfflineAchievement Track(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            OfflineAchievement record;
+            if (!_records.TryGetValue(id, out record))
+            {
+                record = new OfflineAchievement(this, id);
+                _records[id] = record;
+            }
+            record.lastReportedDate = DateTime.Now;
+            return record;
+        }
+
         public override List<IAchievement> GetAchievements()
         {
-			// A new empty list is returned on each call, whatever the ready state.
-			return new List<IAchievement>();
+			// A new list of the achievements touched this session is returned on each call.
+			List<IAchievement> list = new List<IAchievement>();
+			foreach (OfflineAchievement record in _records.Values)
+			{
+				list.Add(record);
+			}
+			return list;
         }
         public override IAchievement GetAchievement(string id)
         {
+			OfflineAchievement record;
+			if (id != null && _records.TryGetValue(id, out record))
+			{
+				return record;
+			}
 			return null;
         }
         public override void SetProgress(string id, double progress)
@@ -48,6 +112,16 @@
                 {
                     Debug.Log("[OfflineService] SetProgress Achievement " + id + ": " + progress);
                 }
+                OfflineAchievement record = Track(id);
+                if (record != null)
+                {
+                    // Progress never goes backwards; 100 or more counts as completed.
+                    record.percentCompleted = Math.Max(record.percentCompleted, progress);
+                    if (record.percentCompleted >= 100.0)
+                    {
+                        record.completed = true;
+                    }
+                }
                 OnProgressSuccess(id);
             }
         }
@@ -67,7 +141,12 @@
                 {
                     Debug.Log("[OfflineService] Increment Achievement " + id + ": " + amount);
                 }
-                // The amount is only logged, and no count is kept.
+                // The amount is added to the session step count; percentCompleted stays, as the total is unknown.
+                OfflineAchievement record = Track(id);
+                if (record != null)
+                {
+                    record.steps += amount;
+                }
                 OnProgressSuccess(id);
             }
         }
@@ -87,6 +166,8 @@
                 {
                     Debug.Log("[OfflineService] Revealed Achievement " + id);
                 }
+                // A revealed achievement is listed from now on.
+                Track(id);
                 OnReveal(id);
             }	
         }
@@ -105,6 +186,12 @@
                 if (MainGame.DEBUG)
                 {
                     Debug.Log("[OfflineService] Unlocked Achievement " + id);
+                }
+                OfflineAchievement record = Track(id);
+                if (record != null)
+                {
+                    record.percentCompleted = 100.0;
+                    record.completed = true;
                 }
                 OnUnlock(id);
             }
